Adding a help line to an axis takes several steps today. A caller creates the part, then sets its Value, then sets Visible, each as a separate call. If setting the position fails, an unplaced help line stays in the axis's collection. Callers should be able to create a help line at a given value, and optionally a visibility, in one call. If the setup fails, no stray part should remain.

Right now the help-line composition has one public way to make a part. Its parameterless `Create()` builds an empty `Dictionary<string, object>` and hands it to `m_InternalAccess.Create<HmiHelpLinePart>` with the fixed type. The result is a help line at whatever position the access object defaults to. A help line only means something at a particular position on its value axis. So every caller that reaches this composition, such as code holding an axis's `HelpLines`, follows `Create()` with `proxy.Value = ...` and often `proxy.Visible = ...`. Those are two or three separate forwarded calls. If the second one throws, for instance because the access object rejects the value, the freshly created part is already in the composition and nobody removes it.

I want overloads of `Create` that take the value, and the value plus visibility, and return a fully placed part. Another approach would be to pass "Value" and "Visible" as named entries in the creation dictionary. That would be one round trip. But the file gives no sign that the access object accepts those keys at creation time. The existing `Create()` deliberately sends an empty dictionary, and the general `IEngineeringComposition.Create` path is the only place named parameters appear. Guessing creation-parameter names could fail on a real server. Building on the existing `Create()` and then using the part's own `Value` and `Visible` setters relies only on members already defined in the file. Those setters forward to `SetAttribute` with the same string keys that work today.

The edge case that needs care is a failure after creation. Each new overload wraps the attribute write in a try/catch. On any exception it calls the part's own `Delete()`, which invokes the "Delete" action, and then rethrows the original exception unchanged. The caller therefore sees the same exception it would have seen from the setter, and the composition's `Count` is back to where it started. `Create(double value, bool visible)` builds on `Create(double value)`. If setting `Visible` fails, the part is still deleted, even though its value was already applied. The existing parameterless `Create()` is untouched, so the `HelpLines` composition callers already obtain, and every existing call, behaves as before. The header comment describes what the composition can do, so it needs a clause mentioning the new placement ability.

For example, today `Create()` followed by `Value = 25.0` is two calls. If the second throws, `Count` goes from 0 to 1 and stays at 1 with an unplaced line. With `Create(25.0)` the successful case yields one part whose `Value` reads 25.0, and `Count` is 1. In the failing case the same exception surfaces and `Count` returns to 0. `Create(25.0, false)` yields a part at 25.0 with `Visible` false.

A test should pin down three things. The value and visibility of a returned part must match the arguments. The part must appear in the composition's enumeration. When the access object rejects an attribute write, the exception must propagate and the count must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * object and forward every read, write and action to it by name. Two static factory facades build
  * the proxies: one turns an InternalObjectAccess into a HmiHelpLinePart, and the other turns an
  * InternalCompositionAccess into a HmiHelpLinePartComposition. The composition counts, indexes,
- * enumerates and creates parts through its own access object. Each item it yields is typed as
+ * enumerates and creates parts through its own access object, and can place a new part at a given
+ * value (and visibility) right after creating it. Each item it yields is typed as
  * HmiHelpLinePart. Equality, hash codes and display names on both classes come from the access
  * objects, not from the proxy instances.
  */
@@ -352,6 +353,46 @@
       return proxy;
     }
     
+    /// <summary>
+    /// Creates a new instance of the HmiHelpLinePart class at the given value and adds it to the composition.
+    /// </summary>
+    [SecuritySafeCritical()]
+    public HmiHelpLinePart Create(double value)
+    {
+      HmiHelpLinePart proxy = Create();
+      try
+      {
+        proxy.Value = value;
+      }
+      catch
+      {
+        // Remove the part again so a rejected value does not leave an unplaced help line behind
+        // in the composition. The original exception is rethrown unchanged.
+        proxy.Delete();
+        throw;
+      }
+      return proxy;
+    }
+    
+    /// <summary>
+    /// Creates a new instance of the HmiHelpLinePart class at the given value with the given visibility and adds it to the composition.
+    /// </summary>
+    [SecuritySafeCritical()]
+    public HmiHelpLinePart Create(double value, bool visible)
+    {
+      HmiHelpLinePart proxy = Create(value);
+      try
+      {
+        proxy.Visible = visible;
+      }
+      catch
+      {
+        proxy.Delete();
+        throw;
+      }
+      return proxy;
+    }
+    
     [SecuritySafeCritical()]
     public override bool Equals(object obj)
     {
